When an ET200_S device breaks the soft starter rule for solution-local load groups, the error only says which device is wrong. The check stops at the first offending group, so neither the user nor the calling code learns which soft starters have to move, or that other groups are affected too. On a station with several load groups, the modules must be compared by hand.

Anyone holding the violation should be able to get every offending soft starter of that device, each listed once. There should still be exactly one error per check, attached to the device as today, and no outdated results after a recheck.

The rule walks the solution-local load groups and intersects each group's modules with the soft starters plugged into the racks. As soon as one intersection is non-empty it adds a `RuleConstraintViolation` with the device as `Object` and itself as `Rule`, retracts the device and the graph, and returns. The intersection holds exactly the modules a user needs to know about, but it is only asked `Any()` and then thrown away. Because of the return, later groups are never looked at, so even keeping that one intersection would give an incomplete answer.

So there are two separate needs: look at all solution-local groups before reporting, and keep what was found somewhere a consumer can reach. For the first, I flatten the per-group intersections with `SelectMany` and apply `Distinct`, since nothing here guarantees that a module sits in only one group. I keep `Intersect` in the same form rather than testing membership the other way round, because that leaves the matching rule as it is: default equality between a group's modules and the soft starter list.

For the second need, the obvious idea is one violation per soft starter, with the module as `Object`. I reject that, because whatever displays violations today receives a device there and probably counts on it, and the number of errors would change. Deriving a richer violation type is another option, but violations may well be copied or passed on by code that only knows the base type, and I would have to check that first. The violation already carries a reference to the rule and to the device, so a lookup on the rule, keyed by the device, reaches the same data without altering the violation at all.

The lookup returns the modules as `object`. The existing lines rely on inference for the module type throughout, and `Cast<object>()` after `Distinct` keeps the comparison on the real element type while giving the public method a simple signature. A consumer that wants to show an article can cast to the type it already handles. For a device without a conflict the lookup returns an empty sequence, so callers need no special case for that.

Take three solution-local groups holding A and B, then B and C, then D, where B and D are soft starters. Today the first group matches on B, one violation is added for the device, and D is never examined. With the new lines the same single violation is added, and asking the rule for that device gives B and then D: B once although two groups hold it, in the order the groups list them. If the soft starters are E and F, which no group holds, both forms add nothing and retract nothing, and the lookup comes back empty.

Keeping results on the rule brings the risk of stale answers. Suppose a device is in conflict, the user moves the soft starter to another group, and the same rule instance checks the device again. If the entry were only written on conflict, the old list would survive. I therefore drop the device's entry directly after the null check, before the `ProfiSafe` test, so every way out of the method that follows leaves either a fresh list or none. I remove just the one device rather than emptying everything, so that checking a second device does not wipe the first one's result.

One consequence is that the dictionary holds on to a device until it is checked again or the rule goes away. The violation refers to the device as well, so this is probably no longer than it lives anyway. The rules loader creates this rule through its parameterless constructor, and that stays valid because the new field initialises itself.

Reading every group also means that groups after the first match are now evaluated. In the case without a conflict all of them were already read, so this asks nothing new of the data, only a little more work when there is an error. The list is complete before the two `Retract` calls, so retraction no longer happens inside the loop over the fact's groups. The result is stored before the violation is added, so anyone reacting to the violation finds it there. The header comment describes stopping at the first group, so it has to be corrected as well.

A test should pin down the three-group case: one violation whose `Object` is the device, and the lookup giving B and D in that order. A second should check a device in conflict, clear the conflict, check again with the same rule instance and expect an empty result. A third should run two conflicting devices through one instance and confirm that each keeps its own list.

@@ -2,9 +2,11 @@
  * Adds an error for a non-ProfiSafe ET200_S device when any of its "SoftStarter" modules belongs
  * to one of its solution-local load groups, taken from the matching ILoadGroupsEt200SFact. The
  * check ends without a violation when there is no device, no soft starter, no fact, or no
- * solution-local group. The first group that shares a soft starter adds one violation, retracts
- * the device and graph, and stops the check.
+ * solution-local group. Otherwise all groups are searched, and if any soft starter is shared, the
+ * check adds one violation and retracts the device and graph. The soft starters found are kept per
+ * device and can be read with GetConflictingSoftstarters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +18,9 @@
 {
     public class SoftstarterInSolutionLocalLoadgroupRule : BaseDeviceRuleEt200S
     {
+        // Result of the latest check of each device; devices without a conflict have no entry.
+        private readonly Dictionary<object, object[]> _conflictingSoftstarters = new Dictionary<object, object[]>();
+
         public SoftstarterInSolutionLocalLoadgroupRule()
         {
             RuleType = "Error";
@@ -27,6 +32,9 @@
 
             if(device == null)
                 return;
+
+            // An earlier result must not survive this check, whichever way it ends.
+            _conflictingSoftstarters.Remove(device);
 
             if (device.Properties.GetKeyValue("FailsafeType") as string == "ProfiSafe")
             {
@@ -48,28 +56,38 @@
             {
                 return;
             }
-            foreach (var lg in loadGroupsFact.LoadGroupsSolutionLocal)
+            // Intersect and Distinct use default equality, and one shared module is enough. For
+            // example, a group holding modules A and B, where B is a soft starter, yields B.
+            var conflictingSoftstarters = loadGroupsFact.LoadGroupsSolutionLocal
+                .SelectMany(lg => lg.Modules.Intersect(ssmodulesPluggedInRacks))
+                .Distinct()
+                .Cast<object>()
+                .ToArray();
+            if (!conflictingSoftstarters.Any())
             {
-                // Intersect uses default equality, and one shared module is enough. For example, a
-                // group holding modules A and B, where B is a soft starter, triggers the
-                // violation.
-                if (lg.Modules.Intersect(ssmodulesPluggedInRacks).Any())
+                return;
+            }
+            _conflictingSoftstarters[device] = conflictingSoftstarters;
+            ConstraintViolations.Add(new RuleConstraintViolation
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                        {
-                            Object = device,
-                            Rule = this,
-                        });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
-                }
-            }
+                    Object = device,
+                    Rule = this,
+                });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
         {
             return base.When() && IterateDevices(d => "ET200_S" == d.DeviceTypeId);
         }
+
+        // Returns the soft starters that the latest check found in solution-local load groups of the
+        // device, each one once. The device is the Object of the violation. Empty without a conflict.
+        public IEnumerable<object> GetConflictingSoftstarters(object device)
+        {
+            object[] softstarters;
+            return _conflictingSoftstarters.TryGetValue(device, out softstarters) ? softstarters : new object[0];
+        }
     }
 }
